The heap-on-node reader can only fetch an allocation when the caller already knows its HID. There is no way to list what a heap actually holds, to see how many heap blocks a node has, or to build a HID from an index and block number. Only the reverse split exists. That makes it hard to inspect a damaged node, to verify that a written heap reads back allocation for allocation, or to walk every record in a heap. The reader should be able to list a heap's live allocations and produce HIDs in either HID layout. Existing lookups must behave exactly as they do now.

Today `HeapOnNode` is a lookup service. `Get` takes a HID, uses `SplitHid` to split it into an index and a block number, and reads the page map of that block. The block's first u16 is the map offset. At that offset sit a u16 count and, from +4, the u16 offsets. The method returns the bytes between `offset[index - 1]` and `offset[index]`. `ReadHnid` adds the subnode case on top. Nothing can answer the opposite question, which is what the heap contains. A caller that wants every allocation has to guess HIDs and catch exceptions. A caller that knows an index and block has no sanctioned way to turn them back into a HID. It would have to copy the shifts and masks from `SplitHid` and get the 4K layout right by hand.

The missing piece is the inverse of `SplitHid`. I want a public static `MakeHid(index, block, wide)` that mirrors the existing split exactly. In the wide layout it takes a 14-bit index at bit 5 and the block at bit 19. Otherwise it takes an 11-bit index at bit 5 and the block at bit 16. Some examples: index 1 in block 0 of a non-4K file gives 0x20. Index 2 in block 1 gives 0x10040, and `SplitHid(0x10040, false)` gives back (2, 1) because 0x10040 >> 5 is 0x802, masked to 2, and 0x10040 >> 16 is 1. In the wide layout, index 1 in block 1 gives 0x80020, which splits back to (1, 1). `MakeHid` refuses an index below 1, since 1-based indexes are what `Get` accepts. It also refuses an index or block that does not fit its field. It throws `ArgumentOutOfRangeException` there, because a bad argument is a programming error, not a malformed file. With those limits the largest wide block, 0x1FFF shifted by 19, still fits in a uint.

Callers also need to know which layout a heap uses and how many blocks it has. So I expose the existing `_wideHid` as a read-only `WideHid` and the block count as `BlockCount`. Both only reflect state the constructor already sets up. Nothing about construction changes.

For enumeration, `Get` and the new code both need the same first steps. They pick the block, read the page map offset, check that the offset plus 4 fits in the block, and read the count. I move those steps into a private `ReadPageMap(block)` that returns the block bytes, the map start and the count. It keeps the same condition and the same "has an invalid page map" message. `Get` then calls it and keeps its own index range check, extent check and messages word for word, so every lookup behaves as before. The only comment that needs rewording is the page map description, which moves to the helper. `Get` keeps a short note about which offsets bound its allocation.

The new public method is `EnumerateHids`. It walks every block in order and each index from 1 to the count, and yields the HID of each allocation whose end offset is greater than its start. Freed slots keep their index in the map but have an empty extent, so skipping them lists only live data. Those are also the only HIDs for which `Get` would return something non-empty. Take a block-0 map with count 3 and offsets 12, 20, 20, 32. Today nothing can list it. After the change the enumeration yields 0x20 and 0x60, and index 2, with its 20..20 extent, is left out.

Enumeration reads every offset in the map, not just one or two, so it must be stricter than `Get` about a truncated map. Before the loop it checks that `pageStart + 4 + (count + 1) * 2` fits in the block. If not, it throws `PstFormatException` with a "truncated page map" message instead of letting a span slice fail. It also has to cope with a corrupt count larger than the HID index field can hold. A non-4K count can be up to 0xFFFF, but the index field stops at 0x7FF. Without a check, `MakeHid` would throw an argument exception in the middle of enumeration. I compare the count against the field limit first and report it as a format error. I deliberately do not add these checks to `Get`. That would change which corrupt files still yield some records today, and the task is to add listing, not to tighten lookups.

I considered parsing every page map once in the constructor into a table and serving both `Get` and enumeration from it. That front-loads work for every property and table context that only touches a few HIDs. It would also make a node with one bad block fail even when only good blocks are read. Lazy, per-call parsing keeps today's failure behaviour. The iterator only uses spans as temporaries inside expressions that do not span a `yield`, so it stays legal in an iterator method.

Tests should pin down several things. `MakeHid` and `SplitHid` must round-trip for both layouts, including the top index values 0x7FF and 0x3FFF. `MakeHid` must reject index 0 and an oversized block. A heap built by the writer side with a handful of allocations must enumerate to exactly the HIDs it handed out. A map with a zero-length slot must skip it. A count that points past the end of the block must raise `PstFormatException` on enumeration while `Get` on a low index still works as before. Finally, the property and table contexts, which create heaps and call `Get` and `ReadHnid`, need no changes and should pass unchanged.

@@ -10,6 +10,8 @@
     public LtpNode Node { get; }
     public byte ClientSig { get; }
     public uint UserRoot { get; }
+    public int BlockCount => _blocks.Count;
+    public bool WideHid => _wideHid;
 
     private readonly List<byte[]> _blocks;
     private readonly bool _wideHid;
@@ -43,6 +45,18 @@
             ? ((int)((hid >> 5) & 0x3FFF), (int)(hid >> 19))
             : ((int)((hid >> 5) & 0x7FF), (int)(hid >> 16));
 
+    // Inverse of SplitHid: builds the HID for a 1-based allocation index in a heap block.
+    public static uint MakeHid(int index, int block, bool wide)
+    {
+        int maxIndex = wide ? 0x3FFF : 0x7FF;
+        int maxBlock = wide ? 0x1FFF : 0xFFFF;
+        if (index < 1 || index > maxIndex)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (block < 0 || block > maxBlock)
+            throw new ArgumentOutOfRangeException(nameof(block));
+        return ((uint)block << (wide ? 19 : 16)) | ((uint)index << 5);
+    }
+
     public ReadOnlySpan<byte> Get(uint hid)
     {
         // Empty record.
@@ -52,15 +66,8 @@
         var (index, block) = SplitHid(hid, _wideHid);
         if (block >= _blocks.Count)
             throw new PstFormatException($"HID 0x{hid:X} refers to missing heap block {block}.");
-        var data = _blocks[block];
-
-        // Page map at the offset held in the first u16: a u16 count, then u16
-        // offsets from +4. offset[index - 1] .. offset[index] is our allocation.
-        int pageStart = BinaryPrimitives.ReadUInt16LittleEndian(data);
-        if (pageStart + 4 > data.Length)
-            throw new PstFormatException($"Heap block {block} of node 0x{Node.Nid:X} has an invalid page map.");
-
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(pageStart));
+        // offset[index - 1] .. offset[index] of the block's page map is our allocation.
+        var (data, pageStart, count) = ReadPageMap(block);
         // Indexes are 1-based, so index 1 covers the range from offset[0] to offset[1].
         if (index < 1 || index > count)
             throw new PstFormatException($"HID 0x{hid:X} index out of range in node 0x{Node.Nid:X}.");
@@ -73,6 +80,19 @@
         return data.AsSpan(start, end - start);
     }
 
+    // Page map at the offset held in the first u16: a u16 count, then u16
+    // offsets from +4.
+    private (byte[] Data, int PageStart, int Count) ReadPageMap(int block)
+    {
+        var data = _blocks[block];
+        int pageStart = BinaryPrimitives.ReadUInt16LittleEndian(data);
+        if (pageStart + 4 > data.Length)
+            throw new PstFormatException($"Heap block {block} of node 0x{Node.Nid:X} has an invalid page map.");
+
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(pageStart));
+        return (data, pageStart, count);
+    }
+
     // Resolves an HNID: an HID stays in the heap, otherwise it is the NID of a
     // subnode holding the data.
     public byte[] ReadHnid(uint hnid)
@@ -83,4 +103,25 @@
             return Get(hnid).ToArray();
         return Node.ReadSubnodeData(hnid);
     }
+
+    // Lists the HIDs of every live allocation, block by block in index order. Freed
+    // slots keep their index but have an empty extent and are skipped.
+    public IEnumerable<uint> EnumerateHids()
+    {
+        int maxIndex = _wideHid ? 0x3FFF : 0x7FF;
+        for (int block = 0; block < _blocks.Count; block++)
+        {
+            var (data, pageStart, count) = ReadPageMap(block);
+            if (count > maxIndex || pageStart + 4 + (count + 1) * 2 > data.Length)
+                throw new PstFormatException($"Heap block {block} of node 0x{Node.Nid:X} has a truncated page map.");
+
+            for (int index = 1; index <= count; index++)
+            {
+                int start = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(pageStart + 4 + (index - 1) * 2));
+                int end = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(pageStart + 4 + index * 2));
+                if (end > start)
+                    yield return MakeHid(index, block, _wideHid);
+            }
+        }
+    }
 }
